Two things in this part of the world code are hard to diagnose. The one-line account of a perception comparison lists every term and the score. It never gives the awareness and stealth totals, so whoever reads it has to add them up by hand. When a dialogue hold ends, nothing records whether the deferred work, equips and jumps ran, how far they got, or why they were skipped. The account should also give both totals and what lies outside them, after its present wording. Debug builds should report what each ending hold did. Game behaviour must stay the same.

Describe writes every term of a perception comparison and ends with the score. AwarenessTotal and StealthTotal already exist right beside it, but the text uses neither. Someone asking why a target was noticed usually wants to know first which side was stronger, and that means adding up six numbers for awareness and three for stealth. Area, size and wall make this worse, because they belong to neither total. Comparing the two sums by hand therefore gives a figure that need not match the printed score.

The dialogue hold has a different gap. Dispose restores the held flag and then runs three steps, but only if no outer hold was open and the script depth is zero. In every other case it returns without a trace. An equip that never appears after a line of dialogue could mean that the hold was nested, that a script was running, or that the step ran and did nothing useful. Today these cases look the same from outside.

For the description I keep the present wording as it is and put the totals in brackets after the score. Rewriting the line around the totals would read a little better, but it would disturb anything that looks for the existing beginning. The third figure in the brackets is the sum of area, size and wall, so awareness total minus stealth total plus that figure gives the score. Without it, the totals would raise a new question whenever one of those three terms is not zero.

Take awareness 8, roll 10, stealth rank 6, stealth roll 12, wall -4 and everything else zero. The present text ends in "wall -4 = -4", and nothing says that the two sides are level. The new text continues with "(awareness total 18 - stealth total 18 + outside both -4)". It is then plain at a glance that the wall alone decides the result.

For the hold I write to the standard debug output through a small private helper that is itself conditional on DEBUG. A release build then drops the calls together with the building of their strings, which suits code that runs whenever a dialogue event finishes. The cost is that a release build stays silent; I accept that, since this is a developer's question and not a player's. I write the System.Diagnostics names in full, because only the helper needs them and a further import could clash with names the project already has.

Each step gets its line before it runs, not after. If one of them throws, the last line written names the step that was under way, and the missing closing line shows that the release did not finish. The exception itself still travels exactly as it does now, because I add no catch. When nothing runs, a single line gives both conditions. With no outer hold, script depth 2, equip serial 3 and jump serial 7, the present code says nothing. The new line reads "dialogue hold, equip serial 3, jump serial 7: nothing run, outer hold open False, script depth 2". Giving both values avoids blaming the outer hold alone when a script is running as well.

The condition, the order of the three calls and the moment the flag is restored all stay the same. The constructor parameters do too, so the place that builds the hold with this, wasHeld, _equipQueueSerial and JumpQueueSerial needs no change. The one difference a caller can notice in every build is the longer description. If something compares that whole string for equality, it has to be updated; I expect it is only displayed or logged, but that still has to be checked.

A test for the description should use nonzero area, size and wall, and pin both the unchanged beginning and the three closing figures, including a negative one. For the hold, a debug-build test can attach a trace listener and check three cases: an outermost ending with script depth zero gives three starting lines and a closing one, a nested ending gives one line with True, and an ending inside a script gives one line with its depth.

@@ -3,7 +3,8 @@
  * situational modifiers, along with cache entries keyed by segment endpoints and a door version,
  * and two disposable scopes. RuleCalculation calls EndRuleCalculation when disposed.
  * DialogueEventHold restores the deferred-hold flag and, once the outermost hold ends outside any
- * script, runs deferred work, then dialogue equips, then dialogue jumps.
+ * script, runs deferred work, then dialogue equips, then dialogue jumps. In debug builds it also
+ * writes what it ran, or why it ran nothing, to the debug output.
  */
 using System.IO.Compression;
 using System.Numerics;
@@ -60,10 +61,18 @@
 
         public int AwarenessTotal => Roll + Awareness + PerceiverStill + Distance + RearArc + Combat;
 
+        /// <summary>The target's side, which <see cref="Describe"/> sets against
+        /// <see cref="AwarenessTotal"/>.</summary>
         public int StealthTotal => StealthRoll + StealthRank + TargetStill;
 
+        /// <summary>
+        /// One diagnostic line: every term and the score, then in brackets the two totals and the
+        /// sum of Area, Size and Wall, which neither total includes. The bracketed figures work
+        /// out to the score, so the line shows which side was stronger and what tipped it.
+        /// </summary>
         public string Describe() => $"awareness {Awareness} + roll {Roll} - stealth {StealthRank} - roll {StealthRoll}, still +{PerceiverStill}/-{TargetStill}, "
-                + $"distance {Distance}, rear {RearArc}, combat {Combat}, area {Area}, size {Size}, wall {Wall} = {Score}";
+                + $"distance {Distance}, rear {RearArc}, combat {Combat}, area {Area}, size {Size}, wall {Wall} = {Score} "
+                + $"(awareness total {AwarenessTotal} - stealth total {StealthTotal} + outside both {Area + Size + Wall})";
     }
 
     /// <summary>
@@ -83,7 +92,8 @@
     }
 
     /// <summary>The dialog dispatch's hold: after the deferred sweep, the dialogue equips run
-    /// and the dialogue jumps show.</summary>
+    /// and the dialogue jumps show. Debug builds write a line before each of the three and one
+    /// after the last, or a single line with the cause when none of them runs.</summary>
     internal readonly struct DialogueEventHold(GameWorld world, bool wasHeld, int equipSerial,
         int jumpSerial) : IDisposable
     {
@@ -96,10 +106,26 @@
             // nothing runs here.
             if (!wasHeld && world._scriptDepth == 0)
             {
+                // Written before each step, so a step that throws is the last one named.
+                WriteStage("deferred work starts");
                 world.RunDeferred();
+                WriteStage("dialogue equips start");
                 world.RunDialogueEquips(equipSerial);
+                WriteStage("dialogue jumps start");
                 world.ShowDialogueJumps(jumpSerial);
+                WriteStage("all done");
+            }
+            else
+            {
+                // Both conditions are given, as a nested hold can also end inside a script.
+                WriteStage($"nothing run, outer hold open {wasHeld}, script depth {world._scriptDepth}");
             }
         }
+
+        /// <summary>Writes one line about this hold to the debug output. Other builds drop the
+        /// call along with its message.</summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void WriteStage(string stage) => System.Diagnostics.Debug.WriteLine(
+            $"dialogue hold, equip serial {equipSerial}, jump serial {jumpSerial}: {stage}");
     }
 }
